Paged reads of a project's board lists always ask the server for 20 lists at a time, and nothing outside the service can change that. A screen that shows more or fewer lists therefore has to live with pages that do not fit it.

Let whoever creates the service choose the page size once, and have both paged board queries use it. Anything that does not choose must keep getting 20. Page 0 must stay an unpaged request whatever size is chosen, and a size below 1 must be refused when the service is created.

Both board queries build their address the same way: when page is not 0 they format a limit and a page number into the query string, and the limit is a literal 20 in each. A caller picks the board and the page but has no say in how many lists make up a page. The number also stands twice, so changing it means finding both literals and keeping them equal.

The page size looks to me like a property of the service rather than of a single call. Page 3 only means something relative to a size, so if two calls for the same board used different sizes, lists would be skipped or repeated between pages. Choosing the size at construction and holding it in a readonly field rules that out for the life of the instance. It also means GetByBoardId and GetByBoardIdwthoutIncludes cannot drift apart.

The obvious alternative is a third argument on the paged methods. The class implements IBoardListService, and the program registers it as that interface, so consumers probably hold only the interface. A new overload here would be out of their reach until the interface gained it too, and an optional argument added to the existing methods would stop them matching the signatures the interface presumably declares. A constructor argument avoids both problems, since the method signatures stay as they are and every consumer of the instance gets the chosen size.

Existing construction has to keep working. The registration is a plain RegisterType with SingleInstance and supplies no arguments, so I keep an explicit parameterless constructor that chains to the new one with 20. I prefer this to a single constructor with a default value, because code that needs a true parameterless constructor still finds one. The container is probably Autofac, which picks the constructor with the most parameters it can resolve. As long as nobody registers a bare int it falls back to the parameterless one, and that is worth confirming by resolving the service once. Choosing another size then means passing pageSize at registration. Because the registration is a single instance, that choice covers the whole program.

Take page 3. Today GetByBoardId posts to project_board_lists/filtered?includes=boards&limit=20&page=3, and the variant without includes posts to project_board_lists/filtered?limit=20&page=3. A service made without arguments sends exactly those addresses afterwards. One made with a page size of 50 sends limit=50 in both, with everything else in the address unchanged. For page 0 the condition still yields an empty string, so no limit is sent at any size, and the two addresses end at includes=boards and at filtered respectively.

The new input needs a lower bound. A size of 0 or a negative one would go out as limit=0 or limit=-5, and what the server makes of that is unknown here. I throw ArgumentOutOfRangeException from the constructor, so a bad value shows up where it is written and not later as an odd reply to a query. A size of 1 is the smallest accepted. I set no upper bound, because whatever maximum the server enforces still has to be checked and a guessed one could refuse a size that works. The page argument keeps its present treatment: only 0 is special.

Several comments would become untrue. The header speaks of a fixed limit of 20, and the examples beside both queries show limit=20 for page 3 without qualification. I reword the header to say that the limit is set at construction and defaults to 20, and tie both examples to the default page size.

A test should pin the outgoing addresses, which probably needs a way to observe what WebRequestHelper sends, since each query creates its own helper. The useful cases are the default service on page 3 for both queries, a service of size 50 on page 3 for both, and that same service on page 0 carrying no limit. The constructor can be tested without any request: 1 is accepted, while 0 and -1 throw.

@@ -2,8 +2,9 @@
  * Loads project board lists from the project_board_lists endpoints, filtered by board ID and
  * sorted by their order field, and can also load a single list together with its tasks. Queries
  * are posted as JSON containing filter_rules and sorting_rules. Paging parameters are added only
- * for a page other than 0, with a fixed limit of 20. Single-list reads go through
- * GetProjectBoardList, which reduces the list-shaped reply to its first item.
+ * for a page other than 0. Their limit is the page size given when the service is created, or
+ * 20 when none is given. Single-list reads go through GetProjectBoardList, which reduces the
+ * list-shaped reply to its first item.
  */
 using Lanrinex.Models;
 using Lanrinex.Resources;
@@ -21,6 +22,33 @@
 {
     public class BoardListService : IBoardListService
     {
+        private const int DefaultPageSize = 20;
+
+        // Fixed for the life of the service, so that page numbers keep the same meaning from one
+        // call to the next.
+        private readonly int _pageSize;
+
+        /// <summary>
+        /// Creates the service with the default page size of 20.
+        /// </summary>
+        public BoardListService()
+            : this(DefaultPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a chosen page size, used by every paged board query. Requests
+        /// for page 0 stay unpaged whatever the size.
+        /// </summary>
+        /// <param name="pageSize">Number of lists to ask for per page, at least 1.</param>
+        public BoardListService(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            _pageSize = pageSize;
+        }
+
         public async Task<LanrinexResponse<List<BoardList>>> GetByBoardId(int projectBoardId)
         {
             // Page 0 means the request carries no limit or page parameters.
@@ -42,18 +70,19 @@
                 ["filter_rules"] = filterRules,
             };
 
-            // includes=boards already opens the query string, so paging is appended with &. Page 3
-            // gives project_board_lists/filtered?includes=boards&limit=20&page=3.
+            // includes=boards already opens the query string, so paging is appended with &. At the
+            // default page size, page 3 gives
+            // project_board_lists/filtered?includes=boards&limit=20&page=3.
             var response = await helper.SendRequest(
                 HttpMethod.Post,
-                "project_board_lists/filtered?includes=boards" + (page != 0 ? string.Format("&limit={0}&page={1}", 20, page) : string.Empty),
+                "project_board_lists/filtered?includes=boards" + (page != 0 ? string.Format("&limit={0}&page={1}", _pageSize, page) : string.Empty),
                 jsonQuery.ToString());
 
             return new LanrinexResponse<List<BoardList>>(response, "project_board_lists", new MessageInfo(MessageType.CustomError, string.Format(AppStrings.Snackbar_Cannot_GetList_Message, AppStrings.Label_Module_Task_Status)));
         }
         /// <summary>
         /// Sends the same filter and sort as GetByBoardId but without includes, so paging has to
-        /// open the query string with ?. Page 3 gives
+        /// open the query string with ?. At the default page size, page 3 gives
         /// project_board_lists/filtered?limit=20&amp;page=3, and page 0 gives the bare path.
         /// </summary>
         public async Task<LanrinexResponse<List<BoardList>>> GetByBoardIdwthoutIncludes(int projectBoardId, int page)
@@ -71,7 +100,7 @@
 
             var response = await helper.SendRequest(
                 HttpMethod.Post,
-                "project_board_lists/filtered" + (page != 0 ? string.Format("?limit={0}&page={1}", 20, page) : string.Empty),
+                "project_board_lists/filtered" + (page != 0 ? string.Format("?limit={0}&page={1}", _pageSize, page) : string.Empty),
                 jsonQuery.ToString());
 
             return new LanrinexResponse<List<BoardList>>(response, "project_board_lists", new MessageInfo(MessageType.CustomError, string.Format(AppStrings.Snackbar_Cannot_GetList_Message, AppStrings.Label_Module_Task_Status)));
